When a folder trail is too long, the breadcrumb calculation picks the first crumb to show as if the visible crumbs had the whole row to themselves. A renderer that wants to draw an overflow marker in front of them has no room for it, so the row spills over. Let callers state the marker's width and have space kept for it only when crumbs are really hidden. Callers that state none must get today's results.

BreadcrumbStart walks from the last crumb towards the first, adds each width plus one BreadcrumbGap for every earlier crumb, and stops when the next one would pass available. Each crumb that passes the check immediately becomes the start, so the result may use the row down to its last unit. When the start is above zero, some crumbs are hidden, and the natural hint for the user is a small marker in front of the first visible one. The method has no notion of that marker, so its result can leave no space for it.

A caller could subtract the marker from available before asking, but that is wrong in the case where everything fits. With widths 30, 40 and 50 in 130 the whole trail takes 128, so nothing needs hiding and the answer should be 0. Taking 14 off first, for a marker of 10 and its gap, leaves 116, and the root crumb disappears for the sake of a marker that is only needed because it disappeared. Whether the marker is needed depends on the outcome of the walk, so the decision belongs inside the method.

I can keep a single loop. The break condition stays on the plain available width, so the walk still finds out whether the whole trail fits. What changes is when an index is accepted as the start: index 0 is always accepted once reached, because nothing is hidden then, while any later index is accepted only if used plus the reserved space stays within available. Since used never shrinks, the last accepted index is the smallest one that fits beside the marker. For 30, 40, 50 in 100 the present lines give 1, using 94, and a marker of 10 would bring the row to 108. The new lines give 2 for that marker, since 50 plus 14 fits and 94 plus 14 does not. In 130 they give 0.

The marker width comes in as an optional last parameter defaulting to zero. The folder view calls the method with available and widths only, and that call keeps compiling and keeps its result: with nothing reserved, any crumb that survives the break check also passes the acceptance check. A negative marker width counts as zero, as negative crumb widths already do, and a zero marker reserves no gap either. The last crumb remains the initial start, so it is kept even when it and the marker together do not fit. The comment on BreadcrumbGap also needs to cover the marker, and the worked example in the loop should say that it assumes no marker.

Tests should pin the two examples above with and without the marker, a row that exactly equals crumbs plus marker plus gap, a single crumb wider than the row, and a negative marker width matching the two-argument call. Drawing the marker remains the renderer's job; it has to pass the width it will use and draw the marker only when the result is above zero.

@@ -6,7 +6,7 @@
 /// <summary>Side-effect-free rules shared by the folder/profile editors and their renderers.</summary>
 public static class KitFolderRules
 {
-    /// <summary>The gap between two breadcrumbs.</summary>
+    /// <summary>The gap between two breadcrumbs, and between an overflow marker and the first crumb shown.</summary>
     private const int BreadcrumbGap = 4;
 
     /// <summary>Requires non-null ids that are unique ordinally, before any caller clears or overwrites a view list.</summary>
@@ -24,21 +24,31 @@
 
     /// <summary>The index of the first crumb to show so that the crumbs from it to the last fit in <paramref name="available"/>;
     /// the last is always kept; zero when there are no widths.</summary>
-    public static int BreadcrumbStart(float available, IReadOnlyList<float> widths)
+    /// <param name="available">The width of the whole breadcrumb row.</param>
+    /// <param name="widths">The crumb widths in display order.</param>
+    /// <param name="overflowWidth">The width of a marker drawn before the first crumb shown when earlier crumbs are hidden.
+    /// Room for it is kept only when the result is above zero; zero or less keeps no room.</param>
+    public static int BreadcrumbStart(float available, IReadOnlyList<float> widths, float overflowWidth = 0f)
     {
         // The last crumb is kept even when available is zero or negative.
         if (widths is null || widths.Count == 0) { return 0; }
+        // A marker pays one gap, as an earlier crumb does; without a marker nothing is reserved.
+        var reserved = overflowWidth > 0f ? overflowWidth + BreadcrumbGap : 0f;
         var used = 0f;
         var start = widths.Count - 1;
         for (var index = widths.Count - 1; index >= 0; index--)
         {
-            // Negative widths count as zero, and each earlier crumb pays one 4-unit gap: widths
-            // 30,40,50 in 100 give 50, then 44 for 94, then 34 would pass 100, so start is 1.
+            // Negative widths count as zero, and each earlier crumb pays one 4-unit gap: without a
+            // marker, widths 30,40,50 in 100 give 50, then 44 for 94, then 34 would pass 100, so
+            // start is 1.
             var width = Math.Max(0f, widths[index]) + (index < widths.Count - 1 ? BreadcrumbGap : 0);
             // The final crumb is always kept, even when it alone does not fit.
             if (index < widths.Count - 1 && used + width > available) { break; }
             used += width;
-            start = index;
+            // Reaching the first crumb hides nothing, so no marker is needed and the whole row may
+            // be used. Any later start must leave room for the marker: with a marker of 10 the
+            // example above needs 94 + 14, which passes 100, so start stays 2.
+            if (index == 0 || used + reserved <= available) { start = index; }
         }
         return start;
     }
